The test helpers wait a fixed 20 seconds for sign-ins, scans and cards to appear. On a slower machine this is too short, and nothing can lengthen it without changing code. An environment setting should raise the wait everywhere, including the Dropbox/S3 add-account wait. The default stays 20 seconds.

`Wait` is a static readonly `TimeSpan` fixed at 20 seconds. The helpers that wait on the page (`DeviceLogin`, `AddOneDriveAccount`, `AddGoogleAccount`, `Scan`) use it as their timeout. `AddAccount` does not: it passes its own `TimeSpan.FromSeconds(20)` to `WaitForAssertion`. Today the two values agree, but only by chance. On a slow or busy machine, the node stand-in, the device login and the card rendering can together take longer than that. The only fix today is to edit the constant, and even then `AddAccount` would keep its own 20 seconds.

I want the wait to be read once from an environment variable, `JALVEREN_TEST_WAIT`, given in whole seconds, falling back to 20 when it is unset or empty. `AddAccount` should then use `Wait` like every other helper. An environment variable fits how this class already works: it passes settings to the stand-in and to consent.sh through the environment, and a test runner can set one without touching code. I parse with `int.TryParse` so no new import comes into it, and whole seconds are fine enough for a timeout.

A value that does not parse, or is zero or negative, should fail loudly. Quietly falling back to 20 would hide a typo in the setting. Zero or less would make every wait fail at once. The field is initialised along with `Store`, probably when the module initializer first touches the class. So a bad value should stop the run at its start, with the message naming the variable, wrapped in a type-initialisation error.

Examples:
- With the variable unset, `Wait` is 20 seconds and `AddAccount` still waits 20 seconds, exactly as now.
- With `JALVEREN_TEST_WAIT=60`, today nothing changes. After the change, `Wait` is 60 seconds and the Dropbox/S3 add-account wait is 60 seconds too.
- With `JALVEREN_TEST_WAIT=abc`, the run ends with "JALVEREN_TEST_WAIT is not a positive number of seconds: abc".

No caller's code changes, because `Wait` keeps its name and type.

@@ -21,8 +21,21 @@
 
     public static readonly string Store = Path.Combine(TestData.DataHome, "cloud");
 
-    /// <summary>How long a sign-in, a scan or a card may take.</summary>
-    public static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// How long a sign-in, a scan or a card may take: 20 seconds, or the whole seconds that
+    /// JALVEREN_TEST_WAIT gives, for a slower machine.
+    /// </summary>
+    public static readonly TimeSpan Wait = WaitFromEnvironment();
+
+    private static TimeSpan WaitFromEnvironment()
+    {
+        var seconds = Environment.GetEnvironmentVariable("JALVEREN_TEST_WAIT");
+        if (string.IsNullOrEmpty(seconds))
+            return TimeSpan.FromSeconds(20);
+        if (!int.TryParse(seconds, out var value) || value <= 0)
+            throw new InvalidOperationException("JALVEREN_TEST_WAIT is not a positive number of seconds: " + seconds);
+        return TimeSpan.FromSeconds(value);
+    }
     /// <summary>The S3 access keys the stand-in takes (an account each, for the tests that need one), all with this secret.</summary>
     public static readonly string[] S3Keys = { "AKIACARD", "AKIASCAN", "AKIALARGE", "AKIADUPES", "AKIATRASH", "AKIABACKUP", "AKIAPAGED", "AKIAREFUSED", "AKIAPATHS", "AKIAREGIONS" };
     public const string S3Secret = "wJalrXUtnFEMI/K7MDENG+bPxRfiCYJALVEREN";
@@ -180,7 +193,7 @@
         }
         page.Find(".addNetworkDriveModalFooter .buttonDef").Click();
         var name = (provider == "dropbox" ? "dropbox:" : "amazon:") + account;
-        page.WaitForAssertion(() => Assert.True(page.FindAll(".errorLabel").Any() || page.FindAll(".storageItem").Any(card => card.TextContent.Contains(name))), TimeSpan.FromSeconds(20));
+        page.WaitForAssertion(() => Assert.True(page.FindAll(".errorLabel").Any() || page.FindAll(".storageItem").Any(card => card.TextContent.Contains(name))), Wait);
         return (page, page.FindAll(".errorLabel").SingleOrDefault()?.TextContent);
     }
 
